Levels have no clock. The scene already has a main time label and the script keeps a time counter, but neither is ever used. The label never changes, and a level can go on for as long as the player likes. Designers want to give each level an optional time limit, set in the inspector. The remaining time should count down on screen and warn the player near the end. Running out of time should fail the level through the normal failure dialog. Levels with no limit should show elapsed time instead. A successful run should show its completion time and the best time saved for that level.

Right now the script declares `int gameTime` and `public Text mainTimeText`, and nothing reads or writes either one. `Update` only copies four PlayerPrefs values into the score labels. So whatever text the designer put into the time label stays on screen for the whole level. The level only ends when something outside this script calls `Dia_Success` or `Dia_Failed`, and `GamePlay` does exactly that. Nothing puts a time limit on play.

The clock belongs in this script because the script already owns the state that decides whether time should pass. The flags are `isGameStart`, `isGamePuased` and `isGameOver`. `Start` clears them, `BtnOk` sets `isGameStart`, `Dia_Paused` sets the pause flag, `Btn_Resume` clears it, and the success and failure dialogs set `isGameOver`. A timer that advances only when the game is started, not paused and not over follows those transitions without any extra bookkeeping. It also stops, as it should, while the objective panel is up and after any dialog has ended the level.

I accumulate elapsed time with `Time.deltaTime` in a float field and derive everything else from it. `Time.deltaTime` is scaled, so it is already zero whenever `Time.timeScale` is 0. The script sets the scale to 0 in `Start` and in all three dialogs. I still check the flags explicitly rather than relying on the time scale alone. That keeps the rule readable in one place and guards against some other component changing the time scale while a dialog is open.

The limit is a new public int in seconds. The default of zero means no limit. That default matters because every existing scene will load with zero, and none of them should suddenly start failing. With no limit the clock counts up and can never fail the level. With a limit it counts down, and once elapsed time reaches the limit it clamps, refreshes the label to 0:00 and calls `Dia_Failed`. I deliberately call `Dia_Failed` rather than copying its body. That way a timeout behaves exactly like any other failure: time stops, audio is muted, the interstitial is shown, the failure dialog appears and the hideAll objects are hidden. Its guard also passes at that moment, because the tick only runs when the same three flags allow it.

Once `Dia_Failed` sets `isGameOver`, the tick returns early on every later frame, so the failure fires only once. A later call to `Dia_Success` from gameplay is blocked by its own guard in the same way. The reverse order works too. If the player succeeds one frame before the limit, `isGameOver` is already true and the timer never fires.

The existing `gameTime` field gets the job its name suggests: it holds the whole number of seconds last written to the label. The label is rebuilt only when that number changes, instead of building a new string every frame. `Start` sets it to -1, so the first refresh always writes, even when the first value to show is 0. For a countdown I round the remaining time up with `Mathf.CeilToInt`, so 0:00 appears only when time has really run out. For the count-up I round down with `Mathf.FloorToInt`. Both are formatted as minutes, a colon and two-digit seconds, with negatives clamped to zero.

Here is an example with a limit of 90 and the default `warningSeconds` of 10. At 75.4 seconds elapsed the remaining 14.6 rounds up to 15, so the label reads 0:15 in its original colour. At 80.3 seconds the remaining 9.7 rounds up to 10. That is within the warning threshold, so the label reads 0:10 in `warningColor`. At 90.0 the label shows 0:00 and the failure dialog opens. Today the same level shows the designer's placeholder text throughout and never fails on its own. With no limit and 125.7 seconds elapsed, the label reads 2:05.

The warning colour applies only to countdowns. A count-up clock past ten seconds should not turn red. To switch back, I record the label's own colour in `Start` as the normal colour, so designers keep whatever styling they gave it.

Since `mainTimeText` was never touched before, some scenes probably never assigned it. Calling `.text` on an unassigned Unity field would throw every frame and break the tick that `Update` runs after the score labels. So the refresh returns early when the label is missing, and the timer logic, including the timeout, still runs. The two new optional labels for the success dialog are handled the same way. This is not defensive padding: these are new optional inspector slots, and existing scenes will have them empty.

On success I save a best time per level under a key built from "bestTime" and `Application.loadedLevel`. This is a new key, and it leaves `unlockedLevels`, `totalScore`, `score` and `diamondscore` exactly as they are. The best time is replaced only when the new time is shorter, or when nothing positive is stored yet. I also skip saving a run of zero seconds. Otherwise zero would later be read back as "no best yet". The save happens inside the guarded block of `Dia_Success`, right after `isGameOver` is set. So only a success that actually shows the dialog counts, and the elapsed time is already frozen at that point. The score formula and the unlock logic keep their current behaviour.

I considered ending the level with a success when the timer runs out, or paying a time bonus into `totalScore`. The first would turn a limit into a goal, which is not what a limit means. The second would change the amount that saved data accumulates for every player. Both are out of scope, so a timeout is strictly a failure and the score is untouched.

Beyond the new members, a few existing places need work. `Start` resets the clock alongside the other per-level state, for the same reason the static flags are reset there. `Update` calls the tick after the score labels. `Dia_Success` saves and shows the times. The header comment and the `BtnOk` comment both need to mention the clock: the header because it describes what the level script runs, and `BtnOk` because it is where the clock effectively starts. Callers see no change to existing signatures. `GamePlay` still calls `Dia_Failed` and `Dia_Success` the same way, and a component added from code still works with the limit left at zero.

A test should pin down several things. A limit of zero never calls the failure dialog, however long play runs. A positive limit fails exactly once when elapsed time reaches it. Paused time and time before `BtnOk` do not count. A success just before the limit wins, and the timer does not fire afterwards. The label reads the rounded-up remaining seconds, turns to the warning colour at the threshold, and returns to the original colour after a reload. The best time only ever decreases for a given level index. Missing labels must not throw.

@@ -4,6 +4,9 @@
  * and pause dialogs each act only while the game is started, unpaused and not over. When they act,
  * they stop time, mute audio, show their dialog and hide the hideAll objects. The navigation
  * buttons load scenes and restore audio, and most of them restore time.
+ * A level clock runs while the game is started, unpaused and not over. With a positive
+ * levelTimeLimit it counts down in mainTimeText and fails the level when it runs out; otherwise
+ * it counts up. A success records the completion time and the best time for the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,26 @@
 public class UIScript : MonoBehaviour {
 		public int score;
 		public int targetCoins;
+		/// <summary>
+		/// Whole seconds last written to mainTimeText, so the text is rebuilt only when the shown
+		/// value changes. Start sets it to -1 so the first refresh always writes.
+		/// </summary>
 		int gameTime;
+		/// <summary>
+		/// Time limit of the level in seconds. Zero or less means no limit: the clock counts up
+		/// and never fails the level.
+		/// </summary>
+		public int levelTimeLimit;
+		/// <summary>
+		/// When a limit is set and this many seconds or fewer remain, mainTimeText switches to
+		/// warningColor.
+		/// </summary>
+		public int warningSeconds = 10;
+		public Color warningColor = Color.red;
+		public Text successTimeText;
+		public Text bestTimeText;
+		float elapsedTime;
+		Color normalTimeColor;
 		public Text mainTimeText;
 		public Text TotalScorSucces;
 		public Text TotalScorFailed;
@@ -47,6 +69,13 @@
 				isGameStart=false;
 				objective.SetActive(true);
 				checktotalscore=false;
+				elapsedTime=0;
+				gameTime=-1;
+				if (mainTimeText!=null)
+				{
+					normalTimeColor=mainTimeText.color;
+				}
+				RefreshTimeText();
 				// Only the element whose index equals the saved index is switched on. If the saved
 				// index is out of range, none is.
 				for(int i=0;i<activeVehicle.Length;i++)
@@ -64,6 +93,7 @@
 		diamondScoreSuccess.text=PlayerPrefs.GetInt("diamondscore").ToString();
 		TotalScorSucces.text=PlayerPrefs.GetInt("totalScore").ToString();
 		TotalScorFailed.text=PlayerPrefs.GetInt("totalScore").ToString();
+		TickLevelTimer();
 	}
 	
 	
@@ -81,6 +111,7 @@
                 dia_success.SetActive(true);
                 AdsTest.Instance._ShowAdmobIntertitial();
                 isGameOver = true;
+                SaveCompletionTime();
                 DeactiveActiveAll(false);
                 // The total grows by score times diamondscore. For example, a score of 30 and a
                 // diamond score of 2 add 60, and a diamond score of 0 adds nothing.
@@ -170,6 +201,97 @@
 	
 	
 	/// <summary>
+	/// Advances the level clock while the game is started, unpaused and not over. Time.deltaTime
+	/// is scaled, so the clock also stands still whenever timeScale is 0. When a limit is set and
+	/// it runs out, the level fails through Dia_Failed.
+	/// </summary>
+	private void TickLevelTimer()
+	{
+		if (!isGameStart || isGameOver || isGamePuased)
+		{
+			return;
+		}
+		elapsedTime += Time.deltaTime;
+		if (levelTimeLimit > 0 && elapsedTime >= levelTimeLimit)
+		{
+			elapsedTime = levelTimeLimit;
+			RefreshTimeText();
+			Dia_Failed();
+			return;
+		}
+		RefreshTimeText();
+	}
+
+	/// <summary>
+	/// Writes the clock to mainTimeText when the shown second changes, in warningColor near the
+	/// end of a limited level and in the label's own colour otherwise.
+	/// </summary>
+	private void RefreshTimeText()
+	{
+		if (mainTimeText == null)
+		{
+			return;
+		}
+		int shown = ShownSeconds();
+		if (shown == gameTime)
+		{
+			return;
+		}
+		gameTime = shown;
+		mainTimeText.text = FormatTime(shown);
+		if (levelTimeLimit > 0 && shown <= warningSeconds)
+		{
+			mainTimeText.color = warningColor;
+		}
+		else
+		{
+			mainTimeText.color = normalTimeColor;
+		}
+	}
+
+	private int ShownSeconds()
+	{
+		if (levelTimeLimit > 0)
+		{
+			// Rounded up, so 0.2 seconds left still shows 0:01 and 0:00 only appears at the end.
+			return Mathf.CeilToInt(levelTimeLimit - elapsedTime);
+		}
+		return Mathf.FloorToInt(elapsedTime);
+	}
+
+	private string FormatTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Keeps the shortest completion time per scene index under "bestTime" plus the index, and
+	/// shows this run and the best run in the success dialog when those labels are set.
+	/// </summary>
+	private void SaveCompletionTime()
+	{
+		string key = "bestTime" + Application.loadedLevel;
+		float best = PlayerPrefs.GetFloat(key, 0);
+		if (elapsedTime > 0 && (best <= 0 || elapsedTime < best))
+		{
+			best = elapsedTime;
+			PlayerPrefs.SetFloat(key, best);
+		}
+		if (successTimeText != null)
+		{
+			successTimeText.text = FormatTime(Mathf.FloorToInt(elapsedTime));
+		}
+		if (bestTimeText != null)
+		{
+			bestTimeText.text = FormatTime(Mathf.FloorToInt(best));
+		}
+	}
+
+	/// <summary>
 	/// Each call adds a fixed 10 to the field, which Update does not display.
 	/// </summary>
 	public void SetScore()
@@ -178,7 +300,8 @@
     }
 
     /// <summary>
-    /// This is the only place isGameStart becomes true, which unlocks the three dialog methods.
+    /// This is the only place isGameStart becomes true, which unlocks the three dialog methods
+    /// and starts the level clock.
     /// </summary>
     public void BtnOk() {
         objective.SetActive(false);
